Waiting for Base0's first values can hang a test for ever. If the arm mover stalls, or stops before enough distinct values appear, the polling loop never ends. A stalled arm should instead fail the test within a bounded time and report which values were seen.

Base0Values polls state.Base0 every 5 ms. It adds a rounded value whenever it differs from the last one kept, and it loops `while (seen.Count < count)`. Nothing else ends that loop. If the service stops changing Base0 before `count` distinct values appear, the task never completes and the test run hangs. This can happen because the poll timer never starts, a step is zero, or the angle settles at a limit. The rest of the helpers already guard against this. Answer wraps replies in WaitAsync with a time limit, and Until fails with "not in time: " once its deadline passes. Base0Values is the odd one out.

I want the same behaviour here: a deadline in milliseconds, taken as an optional parameter with a generous default of 10000. Existing callers pass only `(state, count)`, so they keep compiling and get the same list when the values arrive. I could rewrite the loop on top of Until, but Until only checks a boolean and cannot collect the values along the way. A direct deadline check inside the loop, written in Until's style, is simpler. It also lets the failure message show the values seen so far, which tells a stalled arm apart from one stepping by an unexpected amount.

The deadline is computed once, before the loop starts. The check runs at the top of each pass, before the state is read, so a deadline already past fails the test before the first read. A value that arrives just after the deadline is too late, unlike in Until, which checks its condition before its deadline. Because the check uses Assert.True, a timeout fails the test like Until does, not with a different exception type. The doc comment needs to mention the limit. The existing loop comment about 5 ms polling stays true.

Take count 3, where Base0 moves to 0.02 once and then stops. Today `seen` holds 0 and 0.02, and the loop spins for ever. With the change, after 10000 ms the test fails with "not in time: 3 values of Base0, saw 0, 0.02". When Base0 steps normally through 0.02 and 0.04, both versions return [0, 0.02, 0.04] unchanged.

@@ -105,15 +105,22 @@
             return targets.SequenceEqual(new[] { base0, shoulder1, elbow2, wrist3, wristRotate4, gripper5 });
         }
 
-        /// <summary>The first values that Base0 takes, from 0 on, rounded.</summary>
-        public static async Task<List<double>> Base0Values(ArmMoverState state, int count)
+        /// <summary>
+        /// The first values that Base0 takes, from 0 on, rounded. The test fails if they have not
+        /// all appeared within the given milliseconds (10000 by default), so an arm that stalls
+        /// cannot hang it.
+        /// </summary>
+        public static async Task<List<double>> Base0Values(ArmMoverState state, int count, int milliseconds = 10000)
         {
             // The list starts at 0 because the state starts there, so the first entry added is the
             // first step. Polling every 5 ms adds a value only when it differs from the last one
             // kept.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             List<double> seen = new List<double> { 0 };
             while (seen.Count < count)
             {
+                // The values seen so far go into the message, telling a stalled arm from a wrong step.
+                Assert.True(DateTime.UtcNow < end, "not in time: " + count + " values of Base0, saw " + string.Join(", ", seen));
                 // Rounding to four places hides float error: 0.02f widens to about 0.0199999996
                 // and rounds to 0.02.
                 double angle = Math.Round(state.Base0, 4);
